Requesting the session sync producer client is unreliable when the relay goes down at the same moment. If the relay factory disappears just after it was found present, the caller gets a null reference failure instead of the null that means no relay is available. If the new channel faults before the provider starts listening to it, the fault goes unnoticed and the provider stays alive. And if disposing the provider throws during fault handling, the faulted channel is never aborted. All three cases should end in the teardown or null result already intended, with each fault handled once.

GetSessionSyncProducerService takes relayLock, copies RelayPortFactory into a local typed as object, and leaves the lock. The null check then uses that local, but the call to CreatePortProxy goes through RelayPortFactory again, outside the lock. So the lock protects a value that is only compared, never used. The comment there says a proxy is built only if a factory was present at that moment, yet the factory that builds it may not be the one that was checked.

Take a factory that is non-null when the locked read happens and is cleared by another thread right after. Under the present lines relayFactory is non-null, the if is entered, RelayPortFactory now yields null, and the call throws NullReferenceException. With the read, the check and the creation under one hold of relayLock, a thread that clears the factory under the same lock comes either before, in which case the method returns null, or after, in which case the proxy already exists. That relies on the teardown code taking relayLock too, which the lock's existence makes probable but which still has to be checked.

I could keep the lock short and merely call CreatePortProxy on the local copy. That cures the null reference, but a copy can still be closed by a concurrent teardown before it is used, so the caller would probably get an exception instead of null. Creating the proxy inside the lock closes that window as well. The cost is that relayLock is held for as long as CreatePortProxy runs; if that call opens a connection, a concurrent teardown would wait for it, so its duration is worth confirming. I leave initProxyChannel outside the lock, because it can now lead to Dispose and I do not want that running with relayLock held by this method.

The second gap is in initProxyChannel. It subscribes to Faulted and Closed on a channel that already exists, and WCF does not replay Faulted for a late subscriber. If the channel's State is already CommunicationState.Faulted when the handlers go on, the present lines attach them and nothing ever calls Dispose. Checking State right after subscribing covers this: a fault before the subscription is seen by the check, and a later one raises the event. An already closed channel needs nothing, since the closed handler only detaches handlers.

The check and the event can overlap when the fault lands between the subscription and the State read. Both would then run the same handler, and I would rather not assume that Dispose tolerates two simultaneous calls. A counter captured per channel, flipped with Interlocked.Exchange, lets the first arrival do the work. With faultHandled at 0 the first call gets 0 back and proceeds; the second gets 1 back and returns after a harmless repeat of the unsubscription.

The third weakness is the order inside the fault handler. Dispose runs first with no protection, and Abort comes after it in its own try. If Dispose throws, Abort is skipped and the faulted channel keeps its resources. Putting Dispose in a try with the abort in the finally makes the abort happen either way. I do not swallow the exception from Dispose: it escapes the handler today and should go on doing so, while exceptions from Abort are still ignored.

For callers, null still means no factory, and a healthy channel is hooked and returned as before. One thing they could notice is that when the channel is already faulted on arrival, teardown runs on the calling thread, so an exception from Dispose would surface from GetSessionSyncProducerService. If Dispose succeeds, the caller still receives the proxy, now aborted; returning null there would blur a broken channel with a missing relay, so I keep the return as it is.

Tests should pin down that a null factory gives null, that clearing the factory from another thread under relayLock during the request never gives a null reference, and that a fake channel reporting Faulted before subscription causes exactly one disposal and one abort. A channel that raises Faulted while the state check also sees it should still give one of each. A Dispose that throws should leave the channel aborted and the exception propagated, and a normal close should leave the provider undisposed.

@@ -1,7 +1,7 @@
 /*
  * Supplies relay-based service clients: a session sync producer proxy built from the relay port
  * factory, and a file upload client loaded by reflection from a helper assembly. The sync proxy is
- * created only when the factory, read under relayLock, is non-null; otherwise null is returned.
+ * created under relayLock, and only when the factory is non-null; otherwise null is returned.
  * Upload creation tries two helper assemblies in turn and throws only when neither yields a
  * service. When a created proxy's channel faults, the provider disposes itself and aborts that
  * channel, while a normal close only detaches the handlers.
@@ -36,26 +36,23 @@
 
         public override ISessionSyncProducerServiceClient GetSessionSyncProducerService()
         {
-            object relayFactory;
-            // The factory reference is read under relayLock, and a proxy is built only if a
-            // factory was present at that moment.
+            ISessionSyncProducerServiceClient proxy;
+            // The factory is read, checked and used under one hold of relayLock, so the factory
+            // that was found present is also the one that builds the proxy.
             lock (relayLock)
             {
-                relayFactory = RelayPortFactory;
+                var relayFactory = RelayPortFactory;
+                if (relayFactory == null)
+                    return null;
+
+                proxy = relayFactory.CreatePortProxy<ISessionSyncProducerServiceClient>("RelaySessionSyncProducerService");
             }
 
-            if (relayFactory != null)
-            {
+            // The channel's Faulted and Closed events are hooked before the proxy is returned,
+            // so a fault tears down this provider.
+            initProxyChannel((IClientChannel)(object)proxy);
 
-                ISessionSyncProducerServiceClient proxy = RelayPortFactory.CreatePortProxy<ISessionSyncProducerServiceClient>("RelaySessionSyncProducerService");
-                // The channel's Faulted and Closed events are hooked before the proxy is returned,
-                // so a later fault tears down this provider.
-                initProxyChannel((IClientChannel)(object)proxy);
-
-                return proxy;
-            }
-
-            return null;
+            return proxy;
         }
 
         public override IFileUploadServiceClient GetFileUploadService()
@@ -119,19 +116,30 @@
             EventHandler channelFaulted = null;
             EventHandler channelClosed = null;
 
+            // Set once a fault is handled, so the event and the state check below never both act.
+            int faultHandled = 0;
+
             channelFaulted = new EventHandler((sender, args) =>
             {
                 IClientChannel ch = (IClientChannel)sender;
                 ch.Faulted -= channelFaulted;
                 ch.Closed -= channelClosed;
+                if (System.Threading.Interlocked.Exchange(ref faultHandled, 1) != 0)
+                    return;
                 // On a fault, both handlers are removed, this provider is disposed and the channel
-                // is aborted; any exception from Abort is swallowed.
-                Dispose();
+                // is aborted even if disposal throws; any exception from Abort is swallowed.
                 try
                 {
-                    ch.Abort();
+                    Dispose();
                 }
-                catch (Exception) { };
+                finally
+                {
+                    try
+                    {
+                        ch.Abort();
+                    }
+                    catch (Exception) { };
+                }
             });
 
             // A normal close only removes both handlers and leaves the provider alive.
@@ -144,6 +152,11 @@
 
             relayProducerProxy.Faulted += channelFaulted;
             relayProducerProxy.Closed += channelClosed;
+
+            // Faulted is not raised again for a late subscriber, so a channel that faulted before
+            // the handlers were attached is handled here.
+            if (relayProducerProxy.State == CommunicationState.Faulted)
+                channelFaulted(relayProducerProxy, EventArgs.Empty);
         }
 
 
